When the application runs outside the debugger, unhandled exceptions are reported to the hosting page with only the outer exception's message and stack trace. Any inner exceptions are dropped, and the text does not say what type of exception occurred, so the real cause is often hidden behind a wrapper. When the HTML bridge is unavailable, for example out of browser or when the host disables it, the report fails silently and the user sees nothing. The report should include the exception type and the full inner-exception chain. When there is no page to raise it in, the user should still see it.

Today the unhandled-exception handler does three things when no debugger is attached. It marks the exception handled, queues a dispatcher call, and that call runs ReportErrorToDOM. That method concatenates e.ExceptionObject.Message and e.ExceptionObject.StackTrace with nothing between them. It turns double quotes into single quotes and CRLF into a literal backslash-n, then passes a throw statement to HtmlPage.Window.Eval. Everything sits inside a try with an empty catch.

This has two weaknesses, and both come from the shape of that method. First, the message carries only the outermost exception. In Silverlight, failures in asynchronous callbacks, XAML parsing and reflection-based invocation are usually wrapped. The outer message then reads like "Exception has been thrown by the target of an invocation" while the useful part sits in InnerException, which is never read. The type name is also missing, so a bare message such as "Boom" says nothing about which kind of failure it was. Message and stack trace run together with no separator as well.

Second, the only delivery channel is the DOM. When HtmlPage.IsEnabled is false, touching HtmlPage.Window probably throws. That covers out-of-browser runs and hosts that turn the bridge off. The empty catch then swallows it, so the application carries on with its error handled and reported nowhere. The app already bothers to mark the error handled so it keeps running. Losing the report entirely is the worst outcome of that choice.

My plan is to separate building the text from delivering it. A static BuildErrorMessage walks the chain from the exception through each InnerException. For each one it appends the full type name, a colon, the message and, when present, a CRLF and the stack trace. Each inner exception is introduced by a CRLF and " ---> ", which follows the familiar layout of Exception.ToString. I write the chain out myself instead of calling ToString, because I want the same separators and formatting everywhere and the loop is short. I use CRLF on purpose. The existing replacement already converts CRLF into the literal backslash-n, so the page path keeps working unchanged. The message box path gets real line breaks from the same text. This needs System.Text for StringBuilder, so I add that import.

Delivery becomes a branch on HtmlPage.IsEnabled. When the bridge is enabled, the existing quote and CRLF replacement and the same Eval call run as before, still inside a try with an empty catch. I deliberately do not fall back to a message box when Eval throws. The script being evaluated is itself a throw statement, and I would rather not depend on whether Eval passes that back as a managed exception. If it does, a fallback in the catch would show a message box on top of the page error on every report. The fallback is reserved for the case where there is no bridge at all. Then ShowErrorMessageBox calls MessageBox.Show with the full text and the caption "Unhandled Error in Silverlight Application", which matches the prefix the page already gets. MessageBox lives in System.Windows, which is already imported. The report runs on the dispatcher, so it is on the UI thread as MessageBox.Show requires. The call is wrapped in its own try and empty catch, so a failure while reporting never becomes a second unhandled exception.

Take an example: an InvalidOperationException with message "Boom" whose stack trace is "   at A.B()", with no inner exception. At present the page receives "Unhandled Error in Silverlight Application Boom   at A.B()". Under the new code the text becomes "System.InvalidOperationException: Boom", a CRLF, then "   at A.B()". The script literal carries that break as \n, so the page error shows the type on one line and the trace below it. Now suppose that exception wraps an ArgumentException with message "bad". Today "bad" vanishes entirely. Afterwards the text continues with a CRLF, " ---> System.ArgumentException: bad" and that exception's own stack trace, if it has one.

There are some edge cases. An exception whose StackTrace is null or empty, which is common for exceptions that were constructed but never thrown, gets no trailing line break. A null ExceptionObject makes the loop body never run and produces an empty string, so nothing throws. Deep chains are simply written out in full. I keep the existing quote handling exactly as it is, because the page-side format is otherwise unchanged apart from the richer content. Callers that construct the app through Plugin.Start are unaffected, since the constructor, the startup handling and the public surface stay the same. Only private members change.

Two comments have to be corrected. The header comment says the text is raised as a JavaScript error in the hosting page, and it does not mention the type, the inner chain or the message box. The comment in the handler says the exception is reported "using the browser's exception mechanism", which is no longer the only route.

A test should pin down three things. The built message for a nested exception contains both type names, both messages and the " ---> " marker in that order. The message for a stack-less exception has no trailing break. With the bridge disabled, the report goes to the message box path rather than being dropped.

@@ -3,9 +3,12 @@
  * unhandled-exception handlers before the XAML is loaded. Startup copies the host's init
  * parameters into the application resources, caps the frame rate and shows MainPage. Outside the
  * debugger, unhandled exceptions are marked handled so the app keeps running, and a deferred
- * dispatcher call raises their text as a JavaScript error in the hosting page.
+ * dispatcher call reports them: the type, message and stack trace of the exception and of each of
+ * its inner exceptions are raised as a JavaScript error in the hosting page, or shown in a message
+ * box when the HTML bridge is not available.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -47,8 +50,9 @@
         private void Application_UnhandledException(object sender, 
             ApplicationUnhandledExceptionEventArgs e)
         {
-            // If the app is running outside of the debugger then report the 
-            // exception using the browser's exception mechanism.
+            // If the app is running outside of the debugger then report the
+            // exception through the browser, or in a message box when the
+            // HTML bridge is unavailable.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
                 // This will allow the application to continue running 
@@ -66,19 +70,63 @@
 
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
+            string errorMsg = BuildErrorMessage(e.ExceptionObject);
+
+            if (!System.Windows.Browser.HtmlPage.IsEnabled)
+            {
+                ShowErrorMessageBox(errorMsg);
+                return;
+            }
+
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
                 // Double quotes become single quotes and CRLF becomes a literal backslash-n, so
                 // the message fits inside the double-quoted JavaScript string literal built below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                string scriptMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
 
                 System.Windows.Browser.HtmlPage.Window.Eval(
-                    "throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                    "throw new Error(\"Unhandled Error in Silverlight Application " + scriptMsg + "\");");
             }
             catch (Exception)
             {
             }
         }
+
+        private static void ShowErrorMessageBox(string errorMsg)
+        {
+            try
+            {
+                MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            var builder = new StringBuilder();
+
+            // Walk the inner exception chain so the root cause is not lost behind a wrapper.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    builder.Append("\r\n ---> ");
+                }
+
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append("\r\n");
+                    builder.Append(current.StackTrace);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
